A macro's formal parameters are not recognised by one rule. The symbol check and the parameter query lower-case names with the machine's current culture, so the same script can resolve differently on another system. When two parameters share a name apart from letter case, those two lookups can describe different parameters. Argument substitution follows a separate lookup again.

A name should mean the same parameter in all of these, in any letter case and on any machine, with the first declared one deciding when names repeat. Otherwise a macro can be read one way and expanded another.

A formal parameter of a macro gets looked up for three purposes here: deciding whether a token is a symbol, finding the parameter behind a token, and swapping a parameter name for its argument. All three ask the same question, namely which parameter this token names, but the present code answers it in separate places with separate rules. I want one answer.

DoCheckIsSymbol walks the list and accepts an entry only when its DataType is gdtSymbol and its VarCode equals the token after both go through ToLower. DoQueryMacroParam walks the same list with the same name comparison but ignores the type. The substitution handler has no comparison of its own. It calls Params.IndexOf with the token, once to test for a match and once more to pick the argument.

The first defect is the parameterless ToLower. It uses the current culture, so the outcome depends on the machine. Take a symbol parameter with VarCode id and the token ID. Under an English or Chinese culture the token lowers to id, and DoCheckIsSymbol returns true. Under a Turkish culture the capital I lowers to a dotless ı, the two strings differ, and the method returns false. DoQueryMacroParam returns null there for the same reason. Parameter names in a script language should not depend on regional settings.

The second defect comes from mixing the type test into the search. Suppose the list holds x with some ordinary type, followed by X with type symbol, and the token is x. DoCheckIsSymbol skips the first entry because of its type, reaches the second and returns true. DoQueryMacroParam stops at the first entry and returns the ordinary parameter. So the token is reported as a symbol while the parameter returned for it is not one. Each loop looks reasonable alone, yet together they contradict each other.

The third gap is the substitution. Its rule lives in the parameter collection's IndexOf, not in this class. I expect that IndexOf probably compares names exactly, but that still has to be checked. If it does, a parameter a is found by DoQueryMacroParam for the token A, while the handler leaves A untouched in the expanded text. Even if IndexOf does ignore case, nothing here ties it to the rule the other two lookups use, so they can drift apart.

I therefore want one private method, FindParamIndex, that takes a token and returns the index of the first parameter with that name, or -1 when there is none. An index is the right result because the substitution needs it to pick the argument, and the other two lookups can reach the parameter from it. Its comparison is string.Equals with StringComparison.OrdinalIgnoreCase, which ignores letter case without consulting the culture. StringComparison belongs to the System namespace, so it brings no new dependency.

DoCheckIsSymbol then finds the parameter first and looks at its type afterwards. For the list x, X and the token x, the index is 0, that parameter is not a symbol, and the result is false, which agrees with the parameter DoQueryMacroParam returns. For the id example, the token ID gives index 0 under every culture, and the result is true. With no match the result stays false. In both methods handled is still set to true whether or not anything matches, because that assignment sits ahead of the search and I leave it alone.

The alternative closest to hand is swapping ToLower for ToLowerInvariant in the two loops. That cures the culture problem and nothing else. The symbol check still skips past a matching name because of its type, and the substitution still follows IndexOf. Passing a type filter into the shared search would keep today's answer for repeated names, but that answer is exactly the contradiction I want gone, so the search stays purely about names.

I also consider making Params.IndexOf itself ignore case and routing everything through it. The collection's type name, TGQLFuncParams, suggests that functions probably use it as well, and changing its rule could then alter lookups that have nothing to do with macros. The need is local to the macro, so the rule belongs in the macro class. Refusing a declaration with repeated names is another possibility, but it would turn scripts that are accepted today into errors, which goes further than making the lookups agree.

The substitution has two forms, and both need the shared search. One takes the token by reference and reads the values from its info argument. The other is the event handler that assigns e.Token. In each, only the way the index is found changes. The argument is still taken from the same position in the value list and converted with ToString. The handler also stops searching twice for every replaced token, though that is a side benefit and not the reason for the change.

The visible consequence concerns expansion. TransMacroValue is called by the code that expands macros across referenced files, both with an empty argument list and with a filled one. With a parameter a and the value 1, a body token A that reaches the handler becomes 1 under the new rule. If IndexOf turns out to be case-sensitive, the same token passes through unchanged today. A macro that uses a and A as two different names, one of them a parameter, would therefore expand differently. I accept that, because DoQueryMacroParam already treats A as the parameter under an ordinary culture, and a body read one way should not be expanded another way.

For repeated names, the first declared parameter now decides in every lookup. A later parameter that differs only in case can no longer be reached by name, and its argument goes unused during substitution. That is not a useful declaration, but at least its behaviour is predictable. An empty parameter list is the simple case: the search never enters its loop and returns -1, so the symbol check gives false, the query gives null and no token is replaced.

The descriptive comments have to follow. The comment inside DoCheckIsSymbol describes a match that includes the type, the one in DoQueryMacroParam contrasts itself with that, and the overview at the top of the source credits the parameter list directly with answering the lookups. I reword all three so that the next reader finds the naming rule in one place.

A test should pin the agreement more than any single result. With a symbol parameter id and the current culture set to Turkish, the token ID must be a symbol and must return that parameter. With an ordinary x followed by a symbol X, the token x must not be a symbol, and the query must return the first entry. With a parameter a and the argument 1, both a and A as separate tokens in a text body must expand to 1, while a longer name such as ab must stay as it is.

@@ -3,9 +3,10 @@
  * optional bracketed parameter list and a required Begin/End body, and GetGQLText writes them back
  * out. A text macro keeps its body as raw text in _macroValue, while an ordinary macro parses it
  * into the _macroValueStatements list. IsTextMacro switches between the two storages and discards
- * whichever body was held, so it must be set before the body is stored. The parameter list answers
- * the symbol and parameter lookups in DoCheckIsSymbol and DoQueryMacroParam, and TransMacroValue
- * substitutes actual argument values for parameter names in the body text.
+ * whichever body was held, so it must be set before the body is stored. FindParamIndex holds the
+ * one rule for matching a name to a formal parameter: DoCheckIsSymbol and DoQueryMacroParam answer
+ * their lookups with it, and TransMacroValue relies on it when actual argument values are
+ * substituted for parameter names in the body text.
  */
 namespace Braletor.BRITETIX.GQL.GQLObject.Statements
 {
@@ -224,15 +225,13 @@
 			// counts as handled.
 			handled =true;
 			bool result = false;
-			for (int i=0; i<this._params.Count;i++)
-			{
-				// A token counts as a symbol only when it matches, case-insensitively, a parameter
-				// whose data type is symbol; for example token "X" matches a symbol parameter "x".
-				if (this.Params[i].DataType == TGQLDataType.gdtSymbol && this.Params[i].VarCode.ToLower().Equals(token.ToLower()))
-				{
-					result = true;
-					break;
-				}
+			// The parameter is found by name alone and its type is looked at afterwards, so the
+			// answer always describes the parameter that DoQueryMacroParam returns for the same
+			// token; for example token "X" is a symbol when the parameter "x" has type symbol.
+			int index = this.FindParamIndex(token);
+			if (index != -1)
+			{
+				result = this.Params[index].DataType == TGQLDataType.gdtSymbol;
 			}
 			return result;
 		}
@@ -255,15 +254,12 @@
 		{
 			TGQLFuncParam result = null;
 			handled = true;
-			for (int i=0; i<this._params.Count;i++)
-			{
-				// Unlike DoCheckIsSymbol, any parameter matches whatever its type, compared
-				// case-insensitively; null is returned when none matches.
-				if (this.Params[i].VarCode.ToLower().Equals(token.ToLower()))
-				{
-					result = this.Params[i];
-					break;
-				}
+			// The parameter is returned whatever its type; the result stays null when the token
+			// names none.
+			int index = this.FindParamIndex(token);
+			if (index != -1)
+			{
+				result = this.Params[index];
 			}
 			return result;
 		}
@@ -275,7 +271,7 @@
 		{
 			int index;
 
-			index = this._params.IndexOf(token);
+			index = this.FindParamIndex(token);
 			if (index != -1)
 			{
 				token = (info as System.Collections.ArrayList)[index].ToString();
@@ -411,6 +407,29 @@
 			// The statement list is always created here, which matches the default of _isTextMacro
 			// being false.
 			this._macroValueStatements = new TGQLStatements(this, mapInfos, 0, "");
+		}
+
+		/// <summary>
+		/// 按名称查找形参，返回其序号，找不到时返回-1
+		/// </summary>
+		/// <remarks>
+		/// Every lookup of a formal parameter goes through here, so that the symbol check, the
+		/// parameter query and the argument substitution agree on what a token names.
+		/// </remarks>
+		private int FindParamIndex(string token)
+		{
+			int result = -1;
+			for (int i = 0; i < this._params.Count; i++)
+			{
+				// Letter case is ignored without consulting the current culture, so "ID" names the
+				// parameter "id" on every machine. The first match wins when names repeat.
+				if (string.Equals(this._params[i].VarCode, token, StringComparison.OrdinalIgnoreCase))
+				{
+					result = i;
+					break;
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -467,11 +486,13 @@
 
         private void DoTransMacroValue(object sender, TGTPTransTokenEventArgs e)
         {
-            // Each token that names a formal parameter is replaced by the argument at the same
-            // index; with parameters (a, b) and values 1 and 2, token b becomes 2.
-            if (this.Params.IndexOf(e.Token) > -1)
+            // Each token that names a formal parameter, in any letter case, is replaced by the
+            // argument at the same index; with parameters (a, b) and values 1 and 2, tokens b and
+            // B both become 2.
+            int index = this.FindParamIndex(e.Token);
+            if (index != -1)
             {
-                e.Token = _paramValues[this.Params.IndexOf(e.Token)].ToString();
+                e.Token = _paramValues[index].ToString();
             }
         }
 	}
